The preview store throws a preview away the moment its last user releases it. When the same item is asked for again shortly afterwards, as when a user moves back and forth between images, the preview has to be built from scratch. We want whoever creates the store to be able to have it keep a limited number of released previews for reuse, dropping the oldest first. A kept preview must not come back once the item's source has changed. The number kept should be readable separately from the existing count. Stores created as today must behave as today.

The store is a reference-counted cache with one list per priority. Asking for a preview reuses or creates an entry and raises its counter, and releasing lowers it. When the counter reaches zero, the entry is removed from its list and the preview is disposed in the same step. So the store shares a preview only between users whose holds overlap. Two users one after the other, with even a brief gap between them, share nothing.

That gap is probably common in an image application. A view lets go of the preview for one item, shows another, and then goes back. Each return goes through the branch that constructs a new PreviewInfo, which constructs a new Preview, and that is probably the expensive part. The need is therefore for a short memory of previews that nobody holds any more, with a firm bound, because every one kept probably costs image memory.

The bound has to be chosen by whoever creates the store, so I make it a constructor argument called maxUnusedPreviews. The parameterless constructor stays and passes zero. PreviewService creates its store with no arguments, so it keeps compiling and keeps the present behaviour until someone decides on a number there. A negative limit has no meaning, and it would make the trimming loop index into an empty list, so the new constructor rejects it with an ArgumentOutOfRangeException.

The main design question is where the unused entries live. They could stay in the per-priority lists with a counter of zero, which looks like the smaller step. But Count sums the sizes of those lists, so its meaning would shift from previews in use to previews in memory. Every search through those lists would also have to learn that an entry may have no users, and a second release of the same preview would find its entry and lower a counter that is already zero. I prefer a separate list, unusedPreviews, so that the existing lists go on holding exactly the previews in use.

With that split, Count needs no change, and a small UnusedCount property reports the size of the other list. It lets a caller or a test see what is being retained without mixing the two figures. The lookup in ReleasePreview presumably searches only the in-use lists, so a release too many should fare exactly as it does now; a test should confirm that for a retained preview as well.

On release to zero, the entry moves from its priority list to the end of unusedPreviews, and then the list is trimmed to the limit from the front. Appending on release makes the front the entry that was released longest ago, so no timestamps are needed. One helper does the trimming and takes the allowed count as a parameter, which lets Dispose use it with zero. It removes an entry before disposing its preview, the same order the present release code follows.

Take item A with the counter at 1 and a store created without arguments. Today the release brings the counter to 0, removes the entry and disposes the preview. Under the new code the entry moves to the unused list, which then has one element against a limit of 0, so the loop takes it out and disposes it before the call returns. UnusedCount is 0 afterwards, and the next request for A builds a new preview, as it does now.

Now take a limit of 2 and release A, B and C in that order, each from its last user. Today all three are disposed. With the limit, A and B are kept, and the arrival of C makes the list three long, so A is disposed while B and C remain. A request for B then gets the very same preview object back, its counter goes from 0 to 1, and UnusedCount drops to 1. A request for A builds a new one.

The limit counts over all priorities together, not per priority. A per-priority limit would follow the shape of the dictionary, but the real ceiling would then be the limit multiplied by the number of priorities, which is harder to reason about for memory. The priority still matters for matching: a retained preview is handed out only for the priority it was created with, because that priority is passed to the Preview constructor.

Retention brings one danger that immediate disposal does not have. An item's Source may change between the release and the next request, and a preview built for the old source would then be wrong. Today a fresh preview is built at that point, so I need to keep that guarantee. PreviewInfo therefore remembers the Source it was created with, and a retained entry is reused only if that value still equals the item's current one. If it does not, the retained preview is disposed and a new one is created. I hold the value as object, since only equality matters here.

If Source has become null, the existing condition already skips the whole branch, so the caller gets no retained preview. The old entry simply waits until newer ones push it out or the store is disposed. One thing still has to be checked: if Source hands out a new, unequal object on every read, nothing would ever be reused. That would waste the retention but would not return a wrong preview.

Dispose has to cover the retained previews too, otherwise they would leak when the store goes away. It first disposes the ones in use, as now, and then trims the unused list to zero. The in-use lists stay filled, as the header comment says, while the unused list ends up empty; I correct that comment, and the one about the second release, to match. There is no new locking, since the header puts that responsibility on PreviewService and every new step runs inside the existing public calls.

Tests should pin down the default store first: one request and one release leave both counts at 0, and a second request returns a different object. With a limit of 1, the same sequence should return the same object and leave UnusedCount at 0 while it is held. Further cases worth having are the eviction order, a changed Source, a different priority, a negative limit, and disposal of the store with one preview in use and one retained. Before anyone picks a limit for real use, it should also be checked whether an idle Preview keeps doing background work, because that would be part of the price of keeping it.

@@ -1,8 +1,10 @@
 /*
  * Reference-counted cache of previews, one list per priority, matched by item. GetPreview reuses
- * or creates an entry and increments its counter; ReleasePreview decrements it and removes and
- * disposes the preview at zero. Dispose disposes every remaining preview but leaves the lists
- * filled. The store does no locking itself; PreviewService wraps each call in its lock.
+ * or creates an entry and increments its counter; ReleasePreview decrements it and removes the
+ * entry at zero. Up to maxUnusedPreviews removed entries (none by default) are kept for reuse in
+ * a separate list, and the oldest ones beyond that are disposed. Dispose disposes every remaining
+ * preview, used or not, but leaves the lists of used previews filled. The store does no locking
+ * itself; PreviewService wraps each call in its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,31 @@
 
 		private readonly Dictionary<PreviewPriority, List<PreviewInfo>> previews = new Dictionary<PreviewPriority, List<PreviewInfo>>();
 
+		// Released previews kept for reuse, the one released longest ago first.
+		private readonly List<PreviewInfo> unusedPreviews = new List<PreviewInfo>();
+
+		private readonly int maxUnusedPreviews;
+
 		#endregion
 
 		#region Constructor
 
+		// Keeps no unused previews: the last release disposes the preview at once.
 		public PreviewsStore()
+			: this(0)
 		{
+		}
+
+		// The limit counts the unused previews of all priorities together.
+		public PreviewsStore(int maxUnusedPreviews)
+		{
+			if (maxUnusedPreviews < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxUnusedPreviews");
+			}
+
+			this.maxUnusedPreviews = maxUnusedPreviews;
+
 			// Pre-filling every defined priority lets the methods index the dictionary without
 			// checking for a missing key.
 			foreach (PreviewPriority previewPriority in Enum.GetValues(typeof(PreviewPriority)))
@@ -44,6 +65,15 @@
 			}
 		}
 
+		// Released previews kept for reuse; Count does not include them.
+		public int UnusedCount
+		{
+			get
+			{
+				return unusedPreviews.Count;
+			}
+		}
+
 		#endregion
 
 		#region Functions
@@ -57,7 +87,7 @@
 			// An item with no Source gets no entry, and null is returned.
 			if (existingPreview == null && item.Source != null)
 			{
-				existingPreview = new PreviewInfo(previewPriority, item, quickPreviewFactory);
+				existingPreview = TakeUnusedPreview(previewPriority, item) ?? new PreviewInfo(previewPriority, item, quickPreviewFactory);
 				previews[previewPriority].Add(existingPreview);
 			}
 
@@ -82,11 +112,13 @@
 			wantedPreview.UsageCounter--;
 
 			// Example: two GetPreview calls for one item raise the counter to 2; the first release
-			// leaves 1, the second reaches 0 and disposes.
+			// leaves 1, the second reaches 0 and makes the preview unused. With a limit of 0 the
+			// trimming disposes it right away.
 			if (wantedPreview.UsageCounter == 0)
 			{
 				previews[wantedPreview.PreviewPriority].Remove(wantedPreview);
-				((Preview) preview).Dispose();
+				unusedPreviews.Add(wantedPreview);
+				TrimUnusedPreviews(maxUnusedPreviews);
 			}
 		}
 
@@ -95,6 +127,39 @@
 			foreach (var preview in previews.SelectMany(e => e.Value))
 			{
 				((Preview) preview.Preview).Dispose();
+			}
+
+			TrimUnusedPreviews(0);
+		}
+
+		private PreviewInfo TakeUnusedPreview(PreviewPriority previewPriority, IDopItem item)
+		{
+			var unusedPreview = (from e in unusedPreviews where e.PreviewPriority == previewPriority && e.Item == item select e).SingleOrDefault();
+
+			if (unusedPreview == null)
+			{
+				return null;
+			}
+
+			unusedPreviews.Remove(unusedPreview);
+
+			// A preview built for another Source is outdated and must not be handed out again.
+			if (!object.Equals(unusedPreview.Source, item.Source))
+			{
+				((Preview) unusedPreview.Preview).Dispose();
+				return null;
+			}
+
+			return unusedPreview;
+		}
+
+		private void TrimUnusedPreviews(int maxCount)
+		{
+			while (unusedPreviews.Count > maxCount)
+			{
+				var oldestPreview = unusedPreviews[0];
+				unusedPreviews.RemoveAt(0);
+				((Preview) oldestPreview.Preview).Dispose();
 			}
 		}
 
@@ -108,10 +173,14 @@
 			{
 				PreviewPriority = previewPriority;
 				Item = item;
+				Source = item.Source;
 				Preview = new Preview(item, previewPriority, quickPreviewFactory);
 			}
 
 			public IDopItem Item { get; private set; }
+
+			// The item's Source at creation, only compared for equality.
+			public object Source { get; private set; }
 
 			public IPreview Preview { get; private set; }
 
